The share rows on the achievements screen never come back on their own. After a share, or when the screen opens on a day that was already shared, the row hides its button and says it is available tomorrow. It stays that way for as long as the screen is open. If the player leaves the game in the background overnight and comes back to this screen, the reward is allowed again, but there is no button to claim it. They have to leave the screen and reopen it. When the game resumes on a new day, a waiting share row should offer its button again and show its original description.

Today a share row changes in one direction only. updateShareItem hides the first active Button under the row and writes the localized "avaiable_tomorrow" text into its Description. Start calls it for networks that AchievementHelper already counts as shared today. onSharedFacebook and onSharedTwitter call it when the diamond flight ends. Nothing ever turns the button back on. The click handlers already check isSharedFacebook and isSharedTwitter, so the only thing standing between the player and tomorrow's reward is the hidden button and the stale text.

The day rollover is decided by AchievementHelper's day numbers, so I do not want to compute dates here. The screen only has to ask again at the moment a day change is likely to have happened. On a phone, that moment is the game coming back from the background, which is when Unity calls OnApplicationPause(false). Polling in Update would also catch a rollover while the game stays in the foreground. But that means calling the helper every frame for a case that almost never happens, and OnApplicationPause keeps the check cheap.

To restore a row I need its original description. The waiting text overwrites it, and the prefab row has no other copy. So Start reads both Description texts before the early updateShareItem calls, through a small readShareDescription helper that uses the same Find("Description") and Text lookup updateShareItem already relies on. That order matters: if Start read the text after marking a row as waiting, it would keep "Avaiable on tomorrow" as the "original".

I need to know whether a row is currently waiting. I could keep a flag per row, but the row already records it: in the waiting state its Button is inactive. updateShareItem uses GetComponentInChildren<Button>(), which skips inactive objects. So the restore uses GetComponentInChildren<Button>(true) to find the hidden button, and treats an inactive button as the waiting state. The restore does anything only when the row is waiting and the helper no longer reports a share for today. It then reactivates the button and writes the saved description back.

There are some edge cases. During the diamond flight after a share, the button is still shown and the helper already reports the share, so the resume check leaves the row alone, and updateShareItem still runs when the flight ends. During the Twitter chain, the compose UI may pause and resume the game. The row is not waiting and isSharedTwitter is still false, so nothing changes. The Facebook dialog behaves the same way. Unity probably sends OnApplicationPause(false) once when an object starts, possibly before Start has saved the descriptions. In that call no row is waiting yet, so the early return happens before the null description could be used. Resuming on the same day finds the share still counted and changes nothing.

For example, suppose the player shares to Facebook at 23:50, sends the game to the background, and returns at 00:10. Today the row still reads "Avaiable on tomorrow" with no button, and tapping where the button was does nothing. With the change, the resume sees isSharedFacebook return false and an inactive button. The button becomes active again and the Description shows the prefab text read in Start, so onClickButtonShareFacebook can run and pay 20 diamonds again. If the player instead returns at 23:55, isSharedFacebook is still true and the row keeps its waiting text.

The header comment describes share rows as switching to a waiting text and says nothing about coming back. I extend it with the resume behaviour so it stays true. No public member changes, and the existing rows, the reward amounts and the waiting text stay exactly as they are.

A test should build the scene as the shop scene tests do and mark a row as waiting through updateShareItem's path. It should then make the helper report no share for today and call OnApplicationPause(false). The button should be active and the Description should equal the prefab text. The test should also check that OnApplicationPause(true) changes nothing, and that a row whose share is still counted stays waiting.

@@ -4,7 +4,8 @@
  * diamond flight after each reward. Start must set up the list before its measurements and entry
  * animation, because both read the rows inside verticleGroup. Share rewards are gated by
  * AchievementHelper's day numbers: a successful share marks the day, credits 20 diamonds and then
- * switches its row to a waiting text. Leaving fades the screen out, starts the Songbook's
+ * switches its row to a waiting text. When the game resumes on a later day, a waiting row gets its
+ * button and prefab description back. Leaving fades the screen out, starts the Songbook's
  * appearance effect and unloads this scene.
  */
 using UnityEngine;
@@ -39,6 +40,9 @@
         private float itemHeightNPadding;
         private int numItemsPerScreen;
         private float originVerticleGroupPosY;
+        // Prefab descriptions of the share rows, kept so a row can leave its waiting state.
+        private string shareDescriptionFB;
+        private string shareDescriptionTT;
 
         private void Log(object message)
         {
@@ -48,6 +52,9 @@
         void Start()
         {
             GameSystem.currentScene = "Achievement";
+            // Read before any row is switched to its waiting text.
+            shareDescriptionFB = readShareDescription(itemShareFB);
+            shareDescriptionTT = readShareDescription(itemShareTT);
             // Rows for networks already shared today open directly in their waiting state.
             if (AchievementHelper.isSharedFacebook())
             {
@@ -333,6 +340,33 @@
             descPart.GetComponent<Text>().text = text; 
         }
 
+        private string readShareDescription(GameObject item)
+        {
+            return item.transform.Find("Description").GetComponent<Text>().text;
+        }
+
+        private void restoreShareItemIfNewDay(GameObject item, bool isShared, string description)
+        {
+            // The waiting state is the hidden button, so inactive children are searched too. A row
+            // is reopened only while it waits and the share no longer counts for today.
+            Button button = item.GetComponentInChildren<Button>(true);
+            if (isShared || button.gameObject.activeSelf) return;
+            Log("restore share state");
+            button.gameObject.SetActive(true);
+            item.transform.Find("Description").GetComponent<Text>().text = description;
+        }
+
+        /// <summary>
+        /// Coming back to the game may cross into a new day, so share rows left waiting are
+        /// reopened once AchievementHelper no longer counts today's share.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused) return;
+            restoreShareItemIfNewDay(itemShareFB, AchievementHelper.isSharedFacebook(), shareDescriptionFB);
+            restoreShareItemIfNewDay(itemShareTT, AchievementHelper.isSharedTwitter(), shareDescriptionTT);
+        }
+
         public void onClickButtonShareTwitter() {
             if (AchievementHelper.isSharedTwitter()) return;
             SoundManager.playSoundOnClick();
